Each duplicate-line setting is spelled out separately in the constructor, in Load and in Save, and its storage key and default are unrelated constants. A setting added later can easily be loaded but never saved, or start from one default and fall back to another, and nothing would point that out.

Rework the options class so that each setting's key and default are stated together, once, and creating, loading and saving all cover the same set of settings. Existing stored values must still load, both defaults must stay as they are, and the public members must keep working for current callers.

The class carries two booleans, CopyLineIfNoMatchFound and DuplicatePreviousLine, and each one is written out by hand at every stage of its life. For a single setting there is a key constant, a default constant, a backing field, an assignment in the constructor, a property, a ReadBoolean call in Load and a WriteBoolean call in Save. That makes seven places per setting, and only the author's care keeps them in agreement.

Nothing is broken for the two settings that exist. The weakness shows when a third one arrives. If its line in Save is forgotten, the code compiles, the property works in memory, and the value is back at its default after the next Load, without any error. If Load passes the wrong default constant, a fresh instance and an instance loaded from empty storage disagree. The comment on the default constants shows that this second risk is already known, but only a convention guards against it.

The cause is that a setting has no representation of its own. Its key and its default are two constants related only by similar names, and the set of settings exists only as parallel groups of statements. I therefore want one small object per setting that holds the key and the default, and one list of those objects that the constructor, Load and Save all go through.

BooleanSetting is that object: a private nested class with two readonly fields, Key and DefaultValue. CopyLineSetting and DuplicatePreviousSetting are its two instances, and AllSettings lists them. Each options instance keeps its current values in a dictionary keyed by setting. Because BooleanSetting does not override Equals, lookup goes by reference, which is right here because each setting has exactly one static instance.

A smaller step would be to keep the two fields and only pair each key with its default. That would remove the risk of mismatched defaults, but Load and Save would still be two separate groups of statements that can drift apart, and that is the quieter failure. Reflection over the public properties would also give a single list, but it would tie the stored keys to the property names, so renaming a property would lose users' saved values. Explicit keys in a declared list avoid both problems.

The property setters currently compare the new value with the field and return early when they are equal. That check has no effect, since assigning an equal bool changes nothing and no notification follows the assignment. The new setters simply store the value. The property names, types and accessors stay as they are, so the plug-in's reads of Options.DuplicatePreviousLine and the options page's assignments to its check boxes still compile and get the same values.

The stored format must not move. The section still comes from STR_General, and the keys remain the literals "CopyLineIfNoMatchFound" and "DuplicatePreviousLine". Take a storage that holds false for CopyLineIfNoMatchFound and nothing for DuplicatePreviousLine. The present Load gives false for the first and falls back to false for the second. The new loop makes the same two ReadBoolean calls with the same arguments, so the result is false and false again. With an empty storage, both versions give true and false, which is also what the constructor produces.

Order matters in two respects. Static field initialisers run in textual order, so AllSettings has to be declared after the two settings it contains; otherwise it would capture null references. The order inside the array also decides the order of reads and writes, so CopyLineSetting comes first, as it does in both methods today. In Save, UpdateStorage still runs once, after the loop, when every value has been written. If Save receives null options, it still fails with a NullReferenceException before anything is written, because the value is evaluated before the WriteBoolean call is made.

The new structure has one trap of its own. If someone declares a setting and a property but leaves the setting out of AllSettings, reading that property on a new instance throws a KeyNotFoundException. I find that acceptable, because it fails on the first read, whereas a missing line in Save loses the value silently today. The comment on AllSettings says that a new setting belongs there. The dictionary belongs to the instance, so the promise on Default, that changing one instance never alters the defaults another caller sees, still holds. The cost is a dictionary lookup on each property read, which is negligible for two options.

A test should pin the keys and the defaults as literals, so that a later rename cannot slip through. It should check that a new instance gives true and false, that Load from an empty storage gives the same pair, and that saving the opposite pair, false and true, and then loading it returns false and true. That last case uses a non-default value for both settings, so it would catch either one being missed on the way in or out. It should also check that changing one instance leaves a second one untouched.

@@ -4,6 +4,7 @@
  * section. Load starts from defaults and reads each value with its default as fallback; Save
  * writes both and then calls UpdateStorage so the values are stored.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 
 namespace CR_DuplicateLine
@@ -12,48 +13,36 @@
 	{
 		#region Private Members
 		private const string STR_General = "General";
-		private const string STR_CopyLineIfNoMatchFound = "CopyLineIfNoMatchFound";
-		private const string STR_DuplicatePreviousLine = "DuplicatePreviousLine";
+		private static readonly BooleanSetting CopyLineSetting = new BooleanSetting("CopyLineIfNoMatchFound", true);
+		private static readonly BooleanSetting DuplicatePreviousSetting = new BooleanSetting("DuplicatePreviousLine", false);
 
 		/// <summary>
-		/// Used by the constructor and as fallbacks in Load, so missing stored values match a fresh
-		/// instance.
+		/// Every setting, in the order Load reads and Save writes them. The constructor, Load and Save
+		/// all go through this list, so a new setting must be added here, after its declaration.
 		/// </summary>
-		private const bool DEFAULT_CopyLineIfNoMatchFound = true;
-		private const bool DEFAULT_DuplicatePreviousLine = false;
+		private static readonly BooleanSetting[] AllSettings = { CopyLineSetting, DuplicatePreviousSetting };
 
-		private bool _CopyLineIfNoMatchFound;
-		private bool _DuplicatePreviousLine;
+		private readonly Dictionary<BooleanSetting, bool> _Values = new Dictionary<BooleanSetting, bool>();
 		#endregion
 
 		#region Construction
 		public DuplicateLineOptions()
 		{
 			// Set defaults here
-			_CopyLineIfNoMatchFound = DEFAULT_CopyLineIfNoMatchFound;
-			_DuplicatePreviousLine = DEFAULT_DuplicatePreviousLine;
+			foreach (BooleanSetting setting in AllSettings)
+				_Values[setting] = setting.DefaultValue;
 		}
 		#endregion
 		#region Properties
 		public bool CopyLineIfNoMatchFound
 		{
-			get { return _CopyLineIfNoMatchFound; }
-			set
-			{
-				if (_CopyLineIfNoMatchFound == value)
-					return;
-				_CopyLineIfNoMatchFound = value;
-			}
+			get { return _Values[CopyLineSetting]; }
+			set { _Values[CopyLineSetting] = value; }
 		}
 		public bool DuplicatePreviousLine
 		{
-			get { return _DuplicatePreviousLine; }
-			set
-			{
-				if (_DuplicatePreviousLine == value)
-					return;
-				_DuplicatePreviousLine = value;
-			}
+			get { return _Values[DuplicatePreviousSetting]; }
+			set { _Values[DuplicatePreviousSetting] = value; }
 		}
 		#endregion
 
@@ -62,17 +51,34 @@
 		{
 			DuplicateLineOptions options = new DuplicateLineOptions();
 
-			options.CopyLineIfNoMatchFound   = storage.ReadBoolean(STR_General, STR_CopyLineIfNoMatchFound, DEFAULT_CopyLineIfNoMatchFound);
-			options.DuplicatePreviousLine    = storage.ReadBoolean(STR_General, STR_DuplicatePreviousLine, DEFAULT_DuplicatePreviousLine);
+			foreach (BooleanSetting setting in AllSettings)
+				options._Values[setting] = storage.ReadBoolean(STR_General, setting.Key, setting.DefaultValue);
 
 			return options;
 		}
         public static void Save(DecoupledStorage storage, DuplicateLineOptions options)
 		{
-			storage.WriteBoolean(STR_General, STR_CopyLineIfNoMatchFound, options.CopyLineIfNoMatchFound);
-			storage.WriteBoolean(STR_General, STR_DuplicatePreviousLine, options.DuplicatePreviousLine);
+			foreach (BooleanSetting setting in AllSettings)
+				storage.WriteBoolean(STR_General, setting.Key, options._Values[setting]);
 
 			storage.UpdateStorage();
+		}
+		#endregion
+		#region BooleanSetting
+		/// <summary>
+		/// The storage key of one setting together with its default, which serves both a fresh instance
+		/// and a missing stored value.
+		/// </summary>
+		private class BooleanSetting
+		{
+			public readonly string Key;
+			public readonly bool DefaultValue;
+
+			public BooleanSetting(string key, bool defaultValue)
+			{
+				Key = key;
+				DefaultValue = defaultValue;
+			}
 		}
 		#endregion
 		#region Default
